The level-menu steps that run on a timer are unreliable and rigid. The step that changes a level box's state throws an exception right after setting the state, so its timer never runs and the effect queue is cut short. Each of the three timed steps also keeps its own copy of the same timer, fixed at one second to finish and two to be destroyed. The box-state step should complete normally. The timed steps should share one timer that signals finish and destroy once each. Callers should be able to give any timed step other durations, while existing calls keep today's timing.

Three renders in this file run on a timer: SetSublevelStateFxProcessRender, ShowLentaFxProcessRender and UnlockRightArrowFxProcessRender. Each declares its own float Time field starting at zero and adds elapse to it in OnUpdateProcess. Then, as two separate if statements, it calls Finish whenever Time is above 1f and SetNeedDestroy whenever Time is above 2f. ShowLenta also checks for its sparkle before those two checks. Apart from that check the three bodies are the same text, and the two thresholds appear as literals in each.

The more serious problem is in SetSublevelStateFxProcessRender.OnStartProcess. It indexes LevelBoxGuiArray by the level's Sublevel and calls SetStateType with the new state and a flag that is true only for SublevelSet.MaxIndex. Its very next statement is throw new System.Exception(). The box does get its new state, but the step never returns from its start call. The two-second timer below it, and the comment explaining when Finish fires, describe behaviour that cannot happen. Whatever queue runs this step gets an exception in place of a step that finishes after a second. I want that throw gone, so the step sets the state and then waits like the others.

The second problem is that the durations are fixed. A sublevel state change, the lenta step and the right-arrow unlock are different effects, and a script that chains them has no way to shorten or lengthen any of them. UnlockRightArrowFxProcessRender does nothing at all except wait, so its length is its only property, and even that cannot be chosen.

The third problem is smaller. Once Time passes the limits, Finish and SetNeedDestroy are called again on every later update, not once. The base class probably treats repeated calls as harmless, but nothing in these lines guarantees it. A single shared timer can call each one exactly once and remove that dependence.

I plan two new types placed just ahead of SetSublevelStateFxProcess. The first is a small LevelMenuFxTiming struct holding FinishTime and DestroyTime, with a static Default of 1f and 2f. Its constructor raises a negative finish time to zero and raises the destroy time to at least the finish time, so a step can never be destroyed before it finishes. The second is an abstract TimedLevelMenuFxProcessRender derived from LevelMenuFxProcessRender. It takes a timing in its constructor and exposes the running total as a protected Time property with a private setter. It implements OnUpdateProcess once, as a sealed override. That method adds elapse to the total and calls a virtual OnTimerUpdate hook with the new total. It then calls Finish when the total passes FinishTime and SetNeedDestroy when it passes DestroyTime, each guarded by a flag so it runs only once.

The order inside the sealed method matches the order the three renders use today: first the step's own per-frame work (only ShowLenta has any), then Finish, then SetNeedDestroy. Because both checks use the same strict greater-than comparisons as before, an exactly equal total does not trigger either call.

I considered putting the timing on the renders' constructors instead. However, the renders are probably built from the processes by the effect controller, through a factory that only passes the controller and the process. Putting it on the process keeps that construction unchanged. It also fits the file's pattern, where the process stores parameters and the render reads them. So SetSublevelStateFxProcess, ShowLentaFxProcess and UnlockRightArrowFxProcess each get a public readonly Timing field. Each keeps its existing constructor, which now chains to a new overload taking a LevelMenuFxTiming and passes LevelMenuFxTiming.Default. Every existing call site still compiles and keeps the one-second and two-second behaviour. The renders pass stateFxProcess.Timing to the new base constructor alongside the controller and process they already pass. I am assuming the LevelMenuFxProcessRender constructor takes its process as a plain FxProcess, which the three different process types passed to it suggest. That still has to be checked when this compiles.

I also looked at having the base own the effect objects and destroy them in a shared OnDestroyProcess. ShowLenta keeps FxObject1 to FxObject3 as separate fields, and its sparkle helper takes an effect object through a ref parameter, while the other two renders each keep a single FxObject. Merging those would change a helper signature that has nothing to do with timing. The renders therefore keep their own fields and their own OnDestroyProcess overrides unchanged.

Each subclass loses its float Time field and its OnUpdateProcess override. SetSublevelStateFxProcessRender and UnlockRightArrowFxProcessRender need nothing else from the timer. ShowLentaFxProcessRender moves its sparkle check into an OnTimerUpdate override that reads the time parameter, with the same strict comparison against 0.35f and the same NeedShowSparcle flag. The sparkle time stays a fixed 0.35 seconds and does not scale with the step's timing; I state that in the override's comment. The file header's sentence about timed steps calling Finish after one second and SetNeedDestroy after two becomes false for custom timings, so I rewrite it. I also move the worked example from the SetSublevelState update comment onto the shared method, where it still holds.

Here is a default SetSublevelState step fed updates of 0.25. Today the start call sets the box state and then throws, so no update ever runs. With the new lines the start call returns. Time reaches exactly 1.0 after four updates, which is not above 1, so Finish runs on the fifth update at 1.25. SetNeedDestroy runs on the ninth at 2.25, and neither is called again afterwards. With new LevelMenuFxTiming(0.5f, 1f) and the same updates, 0.5 after two updates is not above the finish time, so Finish runs on the third at 0.75 and SetNeedDestroy on the fifth at 1.25.

For ShowLenta at default timing, the sparkle still fires on the second update at 0.5, and Finish and destroy still come on the fifth and ninth, exactly as today. The default path is identical for ShowLenta and UnlockRightArrow except that the two calls are no longer repeated.

The edge cases come from the clamping. A timing of (2f, 1f) becomes (2f, 2f), so Finish and SetNeedDestroy happen on the same update, Finish first. A timing of (-1f, 3f) becomes (0f, 3f), so the first update with any positive elapse finishes the step. A default-constructed struct has both times at zero and behaves the same way, ending on the first positive update; I leave that as is and point callers to Default in the doc comment. If a ShowLenta step's destroy time is at or below 0.35, it may be destroyed before the sparkle check ever passes. That is consistent with the sparkle being tied to absolute time, and callers choosing short lenta timings need to know it.

A test should pin down several things. First, a default SetSublevelState render's start call completes without throwing and sets the box state once. Second, with 0.25 updates Finish is seen first on the fifth update and SetNeedDestroy on the ninth, and each is seen exactly once across, say, twelve updates. Third, a custom timing shifts those points as computed above. Fourth, the clamping turns (2, 1) into (2, 2) and (-1, 3) into (0, 3). Finally, a ShowLenta step whose sparkle helper is made harmless still runs it on the second 0.25 update before any Finish.

@@ -6,9 +6,10 @@
  * step is a pair: an FxProcess subclass that only stores parameters and its group, and an
  * FxProcessRender subclass that reads them in OnStartProcess and acts through IDialogFxController,
  * its sound interface, or ILevelMenuFxController. Instant steps call SetNeedDestroy in that same
- * start call, while timed ones add up elapsed time and call Finish after one second and
- * SetNeedDestroy after two. PictureColorGui places one crystal image on a grid and shakes it while
- * its over flag is set.
+ * start call, while timed ones share TimedLevelMenuFxProcessRender, which adds up elapsed time and
+ * calls Finish once after the step's finish time and SetNeedDestroy once after its destroy time;
+ * these are one and two seconds unless the step is given a LevelMenuFxTiming of its own.
+ * PictureColorGui places one crystal image on a grid and shakes it while its over flag is set.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -546,6 +547,91 @@
     }
 
     /// <summary>
+    /// How long a timed level-menu step runs: it is reported finished once more than FinishTime
+    /// seconds have passed and asks to be destroyed once more than DestroyTime seconds have passed.
+    /// Default keeps one second to finish and two to be destroyed; a default-constructed value has
+    /// both times at zero, so callers wanting the usual timing should use Default.
+    /// </summary>
+    public struct LevelMenuFxTiming
+    {
+        public readonly float FinishTime;
+        public readonly float DestroyTime;
+
+        /// <summary>
+        /// A negative finish time is raised to zero, and the destroy time is raised to the finish
+        /// time, so (2, 1) becomes (2, 2) and a step is never destroyed before it finishes.
+        /// </summary>
+        public LevelMenuFxTiming(float finishTime, float destroyTime)
+        {
+            FinishTime = Mathf.Max(0f, finishTime);
+            DestroyTime = Mathf.Max(FinishTime, destroyTime);
+        }
+
+        /// <summary>
+        /// One second to finish, two to be destroyed.
+        /// </summary>
+        public static readonly LevelMenuFxTiming Default = new LevelMenuFxTiming(1f, 2f);
+    }
+
+    /// <summary>
+    /// Base for level-menu renders that run on a timer. It adds up elapsed time, lets the subclass
+    /// react to the running total, then calls Finish once the finish time is passed and
+    /// SetNeedDestroy once the destroy time is passed, each a single time.
+    /// </summary>
+    public abstract class TimedLevelMenuFxProcessRender : LevelMenuFxProcessRender
+    {
+        /// <summary>
+        /// The times this render was built with.
+        /// </summary>
+        public readonly LevelMenuFxTiming Timing;
+
+        /// <summary>
+        /// Seconds of elapsed time summed over all updates so far.
+        /// </summary>
+        protected float Time { get; private set; }
+
+        bool FinishCalled;
+        bool DestroyRequested;
+
+        protected TimedLevelMenuFxProcessRender(ILevelMenuFxController levelMenuFxController, FxProcess fxProcess, LevelMenuFxTiming timing) : base(levelMenuFxController, fxProcess)
+        {
+            Timing = timing;
+        }
+
+        /// <summary>
+        /// Sealed so every timed step follows the same order: the hook sees the new total first,
+        /// then Finish, then SetNeedDestroy. Both checks are strict, so with the default timing and
+        /// updates of 0.25, Time is exactly 1.0 after four updates and Finish runs on the fifth
+        /// (1.25), while SetNeedDestroy runs on the ninth (2.25).
+        /// </summary>
+        public sealed override void OnUpdateProcess(float elapse)
+        {
+            Time += elapse;
+
+            OnTimerUpdate(Time);
+
+            if (!FinishCalled && Time > Timing.FinishTime)
+            {
+                FinishCalled = true;
+                Finish();
+            }
+            if (!DestroyRequested && Time > Timing.DestroyTime)
+            {
+                DestroyRequested = true;
+                SetNeedDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Called on every update with the running total, before the timer checks; does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnTimerUpdate(float time)
+        {
+        }
+    }
+
+    /// <summary>
     /// Level and the state its level box should take.
     /// </summary>
     public class SetSublevelStateFxProcess : FxProcess
@@ -553,24 +639,33 @@
         public readonly LevelNumber LevelNumber;
         public readonly SublevelStateType StateType;
         /// <summary>
-        /// This step belongs to the LevelMenu group, like the dialogue steps.
-        /// </summary>
-        public SetSublevelStateFxProcess(LevelNumber levelNumber, SublevelStateType stateType) : base(FxProcess.GroupType.LevelMenu)
+        /// How long the render runs after setting the box state.
+        /// </summary>
+        public readonly LevelMenuFxTiming Timing;
+        /// <summary>
+        /// This step belongs to the LevelMenu group, like the dialogue steps, and keeps the default
+        /// timing.
+        /// </summary>
+        public SetSublevelStateFxProcess(LevelNumber levelNumber, SublevelStateType stateType) : this(levelNumber, stateType, LevelMenuFxTiming.Default)
+        {
+        }
+
+        public SetSublevelStateFxProcess(LevelNumber levelNumber, SublevelStateType stateType, LevelMenuFxTiming timing) : base(FxProcess.GroupType.LevelMenu)
         {
             LevelNumber = levelNumber;
             StateType = stateType;
-        }
-    }
-
-    /// <summary>
-    /// Sets one level box's state at start, then runs a two-second timer.
-    /// </summary>
-    public class SetSublevelStateFxProcessRender : LevelMenuFxProcessRender
+            Timing = timing;
+        }
+    }
+
+    /// <summary>
+    /// Sets one level box's state at start, then runs the step's timer.
+    /// </summary>
+    public class SetSublevelStateFxProcessRender : TimedLevelMenuFxProcessRender
     {
         public readonly SetSublevelStateFxProcess SetSublevelStateStateFxProcess;
-        float Time = 0;
         IFxObject FxObject;
-        public SetSublevelStateFxProcessRender(ILevelMenuFxController levelMenuFxController, SetSublevelStateFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess)
+        public SetSublevelStateFxProcessRender(ILevelMenuFxController levelMenuFxController, SetSublevelStateFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess, stateFxProcess.Timing)
         {
             SetSublevelStateStateFxProcess = stateFxProcess;
         }
@@ -579,28 +674,9 @@
         {
             // The box is chosen by the level's Sublevel alone, used as an index into
             // LevelBoxGuiArray; the second argument to SetStateType is true only for the sublevel
-            // equal to SublevelSet.MaxIndex.
+            // equal to SublevelSet.MaxIndex. The start call then returns and the timer takes over.
             LevelBoxGui levelBoxGui = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray[SetSublevelStateStateFxProcess.LevelNumber.Sublevel];
             levelBoxGui.SetStateType(SetSublevelStateStateFxProcess.StateType, SetSublevelStateStateFxProcess.LevelNumber.Sublevel == SetInfoHelper.SublevelSet.MaxIndex);
-            throw new System.Exception();
-        }
-        /// <summary>
-        /// Finish runs on each update once more than one second has passed, and SetNeedDestroy on
-        /// each update after two. With updates of 0.25, Time is exactly 1.0 after four, so Finish
-        /// first runs on the fifth (1.25) and SetNeedDestroy on the ninth (2.25).
-        /// </summary>
-        public override void OnUpdateProcess(float elapse)
-        {
-            Time += elapse;
-
-            if (Time > 1f)
-            {
-                Finish();
-            }
-            if (Time > 2f)
-            {
-                SetNeedDestroy();
-            }
         }
 
         /// <summary>
@@ -623,11 +699,20 @@
         public readonly LevelNumber LevelNumber;
         public readonly int StarOldCount;
         public readonly int StarNewCount;
-        public ShowLentaFxProcess(LevelNumber levelNumber, int starOldCount, int starNewCount) : base(FxProcess.GroupType.LevelMenu)
+        /// <summary>
+        /// How long the render runs; the sparkle time does not depend on it.
+        /// </summary>
+        public readonly LevelMenuFxTiming Timing;
+        public ShowLentaFxProcess(LevelNumber levelNumber, int starOldCount, int starNewCount) : this(levelNumber, starOldCount, starNewCount, LevelMenuFxTiming.Default)
+        {
+        }
+
+        public ShowLentaFxProcess(LevelNumber levelNumber, int starOldCount, int starNewCount, LevelMenuFxTiming timing) : base(FxProcess.GroupType.LevelMenu)
         {
             LevelNumber = levelNumber;
             StarOldCount = starOldCount;
             StarNewCount = starNewCount;
+            Timing = timing;
         }
     }
 
@@ -635,10 +720,9 @@
     /// Timed render holding up to three effect objects; the sparkle fires once partway through the
     /// timer.
     /// </summary>
-    public class ShowLentaFxProcessRender : LevelMenuFxProcessRender
+    public class ShowLentaFxProcessRender : TimedLevelMenuFxProcessRender
     {
         readonly ShowLentaFxProcess ShowLentaStateFxProcess;
-        float Time = 0;
         IFxObject FxObject1;
         IFxObject FxObject2;
         IFxObject FxObject3;
@@ -647,7 +731,7 @@
         /// Cleared after the first sparkle so it runs only once.
         /// </summary>
         bool NeedShowSparcle = true;
-        public ShowLentaFxProcessRender(ILevelMenuFxController levelMenuFxController, ShowLentaFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess)
+        public ShowLentaFxProcessRender(ILevelMenuFxController levelMenuFxController, ShowLentaFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess, stateFxProcess.Timing)
         {
             ShowLentaStateFxProcess = stateFxProcess;
         }
@@ -664,25 +748,18 @@
         {
             throw new System.Exception();
         }
-        public override void OnUpdateProcess(float elapse)
-        {
-            Time += elapse;
-
-            // With updates of 0.25, Time is 0.5 on the second update and the sparkle runs then; it
+        /// <summary>
+        /// Runs on each update before the shared timer checks; the sparkle time stays at 0.35
+        /// seconds whatever timing the step has, so a step destroyed by then never sparkles.
+        /// </summary>
+        protected override void OnTimerUpdate(float time)
+        {
+            // With updates of 0.25, time is 0.5 on the second update and the sparkle runs then; it
             // never runs at or before 0.35.
-            if (Time > 0.35f && NeedShowSparcle)
+            if (time > 0.35f && NeedShowSparcle)
             {
                 ShowSparcle();
                 NeedShowSparcle = false;
-            }
-
-            if (Time > 1f)
-            {
-                Finish();
-            }
-            if (Time > 2f)
-            {
-                SetNeedDestroy();
             }
         }
 
@@ -783,25 +860,33 @@
     }
 
     /// <summary>
-    /// Parameterless step whose render only runs a timer.
+    /// Step whose render only runs a timer; without arguments it keeps the default timing.
     /// </summary>
     public class UnlockRightArrowFxProcess : FxProcess
     {
-        public UnlockRightArrowFxProcess() : base(FxProcess.GroupType.LevelMenu)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Timed render with no start action: it only waits, calling Finish after one second and
-    /// SetNeedDestroy after two.
-    /// </summary>
-    public class UnlockRightArrowFxProcessRender : LevelMenuFxProcessRender
+        /// <summary>
+        /// How long the render waits.
+        /// </summary>
+        public readonly LevelMenuFxTiming Timing;
+        public UnlockRightArrowFxProcess() : this(LevelMenuFxTiming.Default)
+        {
+        }
+
+        public UnlockRightArrowFxProcess(LevelMenuFxTiming timing) : base(FxProcess.GroupType.LevelMenu)
+        {
+            Timing = timing;
+        }
+    }
+
+    /// <summary>
+    /// Timed render with no start action: it only waits, calling Finish after the step's finish
+    /// time and SetNeedDestroy after its destroy time.
+    /// </summary>
+    public class UnlockRightArrowFxProcessRender : TimedLevelMenuFxProcessRender
     {
         public readonly UnlockRightArrowFxProcess UnlockRightArrowStateFxProcess;
-        float Time = 0;
         IFxObject FxObject;
-        public UnlockRightArrowFxProcessRender(ILevelMenuFxController levelMenuFxController, UnlockRightArrowFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess)
+        public UnlockRightArrowFxProcessRender(ILevelMenuFxController levelMenuFxController, UnlockRightArrowFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess, stateFxProcess.Timing)
         {
             UnlockRightArrowStateFxProcess = stateFxProcess;
         }
@@ -812,19 +897,6 @@
         public override void OnStartProcess()
         {
         }
-        public override void OnUpdateProcess(float elapse)
-        {
-            Time += elapse;
-
-            if (Time > 1f)
-            {
-                Finish();
-            }
-            if (Time > 2f)
-            {
-                SetNeedDestroy();
-            }
-        }
 
         /// <summary>
         /// Destroys FxObject only if one was assigned.
